The text screen orders texts by their world position, but the game draws through more than one camera (the main camera and a GUI camera), and those cameras look at unrelated parts of the world. A label that the GUI camera draws at the top of the screen can be listed below a text that the main camera draws in the middle. Texts that sit on one visual row but differ by a tiny fraction in world height are also listed out of left-to-right order. The rendered screen should list texts in the order a player sees them on the display.

Today `Add` keeps a text only if there are no cameras or at least one active camera has its world position inside the viewport, then records `position.x` and `position.y` straight from `text.transform.position`. `Render` sorts on those world values: higher y first, and x only breaks exact ties of y. The world coordinates are never turned into anything screen-related, even though the comment above the camera check already names two cameras, the main one and the GUI one.

That is the root of the problem. Two cameras that each fill the screen can be aimed at different places in the world. Their texts' world y values have nothing to do with where the texts land on the display. Say the main camera draws a text from world (0, 2) in the middle of a 600-pixel-high screen, and the GUI camera draws a label from world (1000, -3) near the top, at about pixel y 580. Today the sort compares 2 with -3, so the main text comes first. On screen the label is clearly above it.

The second weakness is the exact float comparison `a.m_y != b.m_y`. Two menu items meant to sit side by side, one at world y 1.0 and one at 0.999, count as different rows. They come out sorted by that sliver of height instead of left to right, so the right-hand item may be listed first.

I want each text placed where it is actually drawn. The natural source is `WorldToScreenPoint` of the camera that draws it. Unlike the viewport point that `InView` already uses, screen pixels take the camera's rect into account, so texts from different cameras share one coordinate system. When several cameras see the same position, I take the one with the highest `depth`. That camera is drawn last, so its picture is the one on top. A small helper, `DrawingCamera`, loops over the cameras and returns that camera, or null when none sees the position. It reuses `InView` unchanged, so the rule for what counts as visible does not move. The old `Array.Exists` check becomes "helper returned null, so return". That drops exactly the same texts as before, because the helper returns null exactly when no camera passes `InView`.

For rows, I round the screen y to whole pixels in `Add` itself and leave the sort comparator alone. A tolerance inside the comparator would not be transitive, and `List.Sort` can misbehave with that. Rounding first gives a proper total order. Texts that land on the same pixel row then compare equal on y and fall through to x. In the example above, both menu items probably round to the same pixel and are listed left then right. Texts more than a pixel apart keep their vertical order. Texts that straddle a rounding boundary by chance can still split, but that is far rarer than today's behaviour, where any difference at all splits them.

There is one edge case the current code handles on purpose: when there are no cameras at all (`cameras.Length == 0`), every text is kept. With no camera there is no screen position, so in that branch I keep the world x and y unrounded. That case therefore sorts exactly as it does now. Rounding world units would wrongly merge texts that are up to a whole unit apart. Because the same fields now hold pixels or world units depending on the case, I add a comment to the `Line` struct saying what they mean.

Nothing else changes. The filtering of empty, inactive or disabled texts stays as it is, and so does the "> " mark for the selected `MenuTextMenuItem`, the header line, and the text formatting. Callers keep calling `TextScreen.Render()` and keep getting a string; only the order of the lines can differ. The camera-check comment stays true, and I extend it to say which camera decides the position.

A test should put one text under each of two cameras with different depths and world placements, and check that the line order follows pixel height, not world height. It should give two texts a tiny y difference and different x and check they come out left to right. It should place one position in view of two cameras and check that the deeper camera decides. Finally, it should run with no cameras and check the world-order fallback and that no text is dropped.

@@ -8,6 +8,7 @@
 {
     struct Line
     {
+        // Where the text is drawn on the screen, in pixels from the bottom left (its world position when there is no camera).
         public float m_x;
         public float m_y;
         public string m_text;
@@ -49,10 +50,19 @@
             return;
         }
         // Outside every camera's view (the main camera's, the GUI camera's) nothing is drawn.
+        // Inside, the text stands where the camera that draws it last (the deepest one) puts it on the screen.
         Vector3 position = text.transform.position;
-        if (cameras.Length > 0 && !System.Array.Exists(cameras, camera => InView(camera, position)))
+        Vector2 screen = new Vector2(position.x, position.y);
+        if (cameras.Length > 0)
         {
-            return;
+            Camera camera = DrawingCamera(cameras, position);
+            if (camera == null)
+            {
+                return;
+            }
+            Vector3 point = camera.WorldToScreenPoint(position);
+            // Rounded to whole pixels, so that texts on one row are ordered left to right.
+            screen = new Vector2(point.x, Mathf.Round(point.y));
         }
         // The selected entry of a menu is drawn in its selected colour: marked here with "> ".
         MenuTextMenuItem item = text.GetComponent<MenuTextMenuItem>();
@@ -60,7 +70,21 @@
         {
             value = "> " + value;
         }
-        lines.Add(new Line { m_x = position.x, m_y = position.y, m_text = value });
+        lines.Add(new Line { m_x = screen.x, m_y = screen.y, m_text = value });
+    }
+
+    // The camera drawn last (highest depth) among those that see the position; null if none does.
+    static Camera DrawingCamera(Camera[] cameras, Vector3 position)
+    {
+        Camera drawing = null;
+        foreach (Camera camera in cameras)
+        {
+            if (InView(camera, position) && (drawing == null || camera.depth > drawing.depth))
+            {
+                drawing = camera;
+            }
+        }
+        return drawing;
     }
 
     static bool InView(Camera camera, Vector3 position)
